The empty CashIO table from the parameterless CreateTable accepts incomplete rows. Anyone who fills it directly and leaves out the deletion flag or the update number gets DBNull there, while a row mapped from a CashIO object gets 0. A missing session, sum or other mandatory value also goes in silently, and the mistake travels on with the data. New rows should start with 0 in both service columns however they are made, and adding a row without a mandatory value should fail at once. Only TxtBinID and the time stay optional. Tables mapped from a CashIO object must keep their present contents.

The parameterless CreateTable declares twelve columns by name and type and nothing more. A DataColumn added that way allows DBNull and has DBNull as its default value, so the schema treats every column as optional. The rules that make a row complete live only in the overload that takes a CashIO object: it writes 0 into DelFlag and UpdateNum by hand, and it skips just two cells, TxtBinID and the time, when they have no value. Both methods are public, so a row can be built on the bare schema without any of those rules applying.

Take a row made with NewRow on the empty table, with the ten CashIO columns filled and the two service columns forgotten. Under the present lines both service cells hold DBNull, and Rows.Add accepts the row. The same data mapped from a CashIO object holds 0 and 0. Anything that later looks for a deletion flag of 0 would treat those two rows differently, although they describe the same cash operation. With the defaults declared on the columns, NewRow itself gives 0 and 0, and the two routes agree.

The second example is a row where SessID is never set. Today that cell is DBNull and the row goes into the table without complaint. With SessID declared as required, Rows.Add throws NoNullAllowedException, the standard ADO.NET failure for this case, and its message names the column. The error then appears where the row is put together, instead of at some later step that only sees a bad table.

I put the rules on the columns because that is the one place both routes share. A check inside the mapping overload would do nothing for someone who fills the empty table directly, and a separate validation method would have to be remembered by each of them. DataColumn already has AllowDBNull and DefaultValue for exactly this purpose, so nothing has to be invented. Two small private helpers keep the column list readable: one adds a required column, the other adds a required integer column that starts at 0.

Once the defaults exist, the two explicit zero assignments in the mapping overload only repeat them. I take them out so that the starting values are stated once, and leave a short comment where they were, since a reader will otherwise wonder why those cells are not set. The result of that overload is unchanged here: the row comes from NewRow on the same schema, so it already carries an int 0 in both cells when it reaches Rows.Add.

TxtBinID and CashIoTime have to stay as they are. The mapping code deliberately leaves those cells unset when the source has no value, and relies on DBNull being the default. If I marked either as required, a CashIO without a bin or without a time could no longer be mapped at all. Those two keep the plain Columns.Add call, and the comment beside the HasValue checks now says that they are the only columns that accept DBNull.

The mapping route should not start failing for valid objects. The identifiers are probably plain integers, and a null reference assigned to a value-typed column is refused by DataRow already. The flag is the one to confirm: CashIOInp is passed to BoolToDbData without a HasValue check, so it is probably a plain bool, and the helper should then never return DBNull. The gateway passes the mapped table straight to the executor's Save. That code probably works from column names and values, which stay the same, but it is worth checking that it does not also interpret the nullability or defaults of the columns.

There are some limits. Column names, types and order do not move, so access by name or by position still works. Rows.Add with an array of values benefits too: the service columns come last, so an array with only the first ten values gets 0 for both. Writing DBNull explicitly into a service column is refused as well, because a default only helps where nothing was set. Code that fills the empty table on purpose without a mandatory value will now get an exception, which is the intended difference.

A test should add a row with all ten CashIO values to an empty table and expect 0 in DelFlag and UpdateNum. It should then leave out each required CashIO column in turn and expect NoNullAllowedException from Rows.Add, and leave out TxtBinID and CashIoTime and expect success with DBNull in both. For the mapping overload, one object with a bin and a time and one without either should give the same cell values as before, including the two zeros.

@@ -3,8 +3,10 @@
  * constants. The parameterless CreateTable defines the schema, including the DelFlag and UpdateNum
  * columns named by DataMapperHelper. CreateTable(cashIO) fills it: money fields are written as
  * decimals, the flag goes through DataMapperHelper.BoolToDbData into a short column, and the time
- * goes through DateTimeHelper.ToLogDate into a string column.
+ * goes through DateTimeHelper.ToLogDate into a string column. In the schema, DelFlag and UpdateNum
+ * default to 0, and only TxtBinID and the time accept DBNull.
  */
+using System;
 using System.Data;
 using QuaneRen.Globals;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
@@ -37,16 +39,15 @@
             row[CashIOP.CashIoNP] = DataMapperHelper.BoolToDbData(cashIO.CashIOInp);
 
             // When TxtBinID or CashIOTime has no value the cell is left unset. A new DataRow then
-            // holds the column default, which is DBNull for these columns.
+            // holds the column default, which is DBNull for these two, the only columns that accept it.
             if (cashIO.TxtBinID.HasValue)
                 row[CashIOP.TxtBinID] = cashIO.TxtBinID.Value;
 
             if (cashIO.CashIOTime.HasValue)
                 row[CashIOP.CashIoTime] = DateTimeHelper.ToLogDate(cashIO.CashIOTime.Value);
 
-            // Every row built here starts with a deletion flag of 0 and an update number of 0.
-            row[DataMapperHelper.DelFlag] = 0;
-            row[DataMapperHelper.UpdateNum] = 0;
+            // The deletion flag and the update number are not set here: NewRow has already put 0 in
+            // both, from the column defaults declared in the schema.
 
             table.Rows.Add(row);
             return table;
@@ -56,21 +57,36 @@
         {
             DataTable table = new DataTable(CashIOP.TableName);
 
-            table.Columns.Add(CashIOP.CashIoID, typeof(int));
-            table.Columns.Add(CashIOP.SessID, typeof(int));
-            table.Columns.Add(CashIOP.SystemID, typeof(int));
-            table.Columns.Add(CashIOP.SAreaID, typeof(int));
+            // TxtBinID and CashIoTime are optional, every other column must have a value.
+            AddRequiredColumn(table, CashIOP.CashIoID, typeof(int));
+            AddRequiredColumn(table, CashIOP.SessID, typeof(int));
+            AddRequiredColumn(table, CashIOP.SystemID, typeof(int));
+            AddRequiredColumn(table, CashIOP.SAreaID, typeof(int));
             table.Columns.Add(CashIOP.TxtBinID, typeof(int));
-            table.Columns.Add(CashIOP.CashierID, typeof(int));
-            table.Columns.Add(CashIOP.CashIoSum, typeof(decimal));
-            table.Columns.Add(CashIOP.CashIoFinal, typeof(decimal));
-            table.Columns.Add(CashIOP.CashIoNP, typeof(short));
+            AddRequiredColumn(table, CashIOP.CashierID, typeof(int));
+            AddRequiredColumn(table, CashIOP.CashIoSum, typeof(decimal));
+            AddRequiredColumn(table, CashIOP.CashIoFinal, typeof(decimal));
+            AddRequiredColumn(table, CashIOP.CashIoNP, typeof(short));
             table.Columns.Add(CashIOP.CashIoTime, typeof(string));
 
-            table.Columns.Add(DataMapperHelper.DelFlag, typeof(int));
-            table.Columns.Add(DataMapperHelper.UpdateNum, typeof(int));
+            AddServiceColumn(table, DataMapperHelper.DelFlag);
+            AddServiceColumn(table, DataMapperHelper.UpdateNum);
 
             return table;
+        }
+
+        // A required column refuses DBNull, so Rows.Add throws for a row that lacks the value.
+        private static DataColumn AddRequiredColumn(DataTable table, string name, Type type)
+        {
+            DataColumn column = table.Columns.Add(name, type);
+            column.AllowDBNull = false;
+            return column;
+        }
+
+        // A service column is required as well, but holds 0 in every new row.
+        private static void AddServiceColumn(DataTable table, string name)
+        {
+            AddRequiredColumn(table, name, typeof(int)).DefaultValue = 0;
         }
         #endregion
     }
